The web project's JSON context knows some models in several collection shapes and others in only a few. Activities and activity wrappers can be used as an `ICollection` or `IEnumerable`, while people, vehicles, properties and their wrappers have no such registrations, the quick summaries lack `IEnumerable`, and nothing is registered as an array. Callers have to copy into a list or declare another type just to serialize. Every web model class should be usable as a list, array, `ICollection` and `IEnumerable`, with the rule documented on the context. Existing metadata and JSON output must stay as they are.

The job of `WebJsonSerializerContext` is to tell the System.Text.Json source generator which types need metadata. The generator works from declared types: an attribute for `List<PropertyWrapper>` gives a `ListPropertyWrapper` property on the context, but no property for `ICollection<PropertyWrapper>`, `IEnumerable<PropertyWrapper>` or `PropertyWrapper[]`. Each of those is a separate type that has to be registered or reached through some member of another registered type. A registration for one shape therefore does little for a caller whose variable is declared as another.

The present registrations are uneven. `ActivityWrapper` has `ICollection` and `IEnumerable` entries, yet beside them `PropertyWrapper` appears only as a `List`. `Activity` has all three generic shapes, followed directly by bare `List` entries for `Person` and `Vehicle`. The summaries have `ICollection` but no `IEnumerable`, and `ApplicationTile` has `List` and `IEnumerable` but no `ICollection`. No array is registered for any of them. I see nothing in the models that explains the difference; most likely each entry was added when one call needed it. Some missing shapes may already be generated because a model has a property of that type, which still has to be checked, but relying on that would be fragile: changing a model's property could then remove metadata that an unrelated call uses.

I want one rule: every web model class gets `List`, array, `ICollection` and `IEnumerable`. The alternative is to let callers call `ToList()` and use the list metadata, but that copies a sequence only to satisfy the serializer and leaves the next caller to discover the same gap. A reflection-based resolver as a fallback would also cover everything, but it works against the purpose of a source-generated context. Plain attributes are what the class already uses, and they keep missing metadata a compile-time matter for callers who use the generated properties.

Take an empty `PersonWrapper[]`. Under the present registrations there is probably no `PersonWrapperArray` property to pass, and asking the context for that array type by `Type` finds no metadata, so serialization fails before anything is written. With the array registered, `JsonSerializer.Serialize(people, WebJsonSerializerContext.Default.PersonWrapperArray)` gives `[]`. In the other direction, reading `[]` through `IEnumerablePersonWrapper` gives an empty sequence, because the serializer can build a list behind that interface. The generation mode is `Metadata`, which supports both reading and writing.

Existing callers should not notice anything. `PersonWrapper` reads through `Default.PersonWrapper`, and the `Lists` service converts a product application through `Default.ApplicationTile`; both properties keep their names and types. The camel-case policy and the rule that omits null values sit in the options attribute, which I leave alone, so the new shapes write their elements under the same settings. If a shape is already reached through a model, naming it explicitly only makes it a root as well. The cost is some additional generated code, which I accept for a fixed set of small models.

I leave `Labs.Client.Products.Application` as a single type. It is a product type rather than one of the web models, and nothing here suggests it is exchanged in collections through this context. The dictionaries and `object` entries are not model classes either, so the rule does not apply to them. Since an uneven set can easily come back, the class documentation should state the rule and show how the generated property names follow from the declared type, because `PersonArray` puts its suffix last while the generic shapes put theirs first.

A test should go through every web model class and ask `WebJsonSerializerContext.Default.GetTypeInfo` for each of the four shapes, expecting a result every time. That catches a model added later with only one shape. A second check should write an array and an `IEnumerable` holding the same element and compare the text with what the `List` metadata writes; the three should be equal, including camel-case names and omitted nulls.

@@ -13,12 +13,26 @@
 ///    var myApp = JsonSerializer.Deserialize<Application>(response, WebJsonSerializerContext.Default.Application);
 /// ]]></code></example>
 /// </summary>
+/// <remarks>
+///     Apart from the product application, every web model class is registered on its own and in the same four
+///     collection shapes. Each shape has its own generated property, named after the type that is declared:
+/// <code><![CDATA[
+/// 
+///    List<Person>          ListPerson
+///    Person[]              PersonArray
+///    ICollection<Person>   ICollectionPerson
+///    IEnumerable<Person>   IEnumerablePerson
+/// ]]></code>
+///     Register all four shapes when a new web model class is added here.
+/// </remarks>
 ///
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Metadata)]
 #pragma warning disable IL2026
 [System.Text.Json.Serialization.JsonSerializable(typeof(ApplicationTile))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<ApplicationTile>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<ApplicationTile>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ApplicationTile[]))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Labs.Client.Products.Application))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(PersonWrapper))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ActivityWrapper))]
@@ -30,6 +44,16 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<PropertyWrapper>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(PersonWrapper[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ActivityWrapper[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(VehicleWrapper[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(PropertyWrapper[]))]
 
 [System.Text.Json.Serialization.JsonSerializable(typeof(Person))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(QuickPersonSummary))]
@@ -41,6 +65,16 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Activity>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<Activity>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<Activity>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<Person>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<Person>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<Vehicle>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<Property>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<Property>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Activity[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Person[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Vehicle[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(Property[]))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Person>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<QuickPersonSummary>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(List<Vehicle>))]
@@ -50,6 +84,12 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(ICollection<PropertySummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(QuickPersonSummary[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(QuickVehicleSummary[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(PropertySummary[]))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, object>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, string>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(object))]
